A data issue raised with one of the defined categories keeps only text: the member name and the display name. Code that receives the issue and wants to filter or react by category must know how that text was produced and compare strings itself, although callers may also supply free category names. Let a consumer ask an issue which defined category it carries, and whether it carries a particular one. Free names, including numeric text, and a missing name must simply count as no defined category. How issues are created and what they store stays as it is.

InternalCategory is a plain string. The comment in the constructor that takes it states the rule: any string is accepted, and the enum overload passes the enum member name while its display name becomes Category. So the issue goes in with a typed category and comes out with two texts. Nothing on the type leads back from the text to the enum value, and the property's summary, which only speaks of the name of the internal category, does not say that the text may be a member name.

A consumer who wants to treat one defined category specially therefore has to turn the enum value into a string and compare it with InternalCategory. That works only if they know the storage rule, and the more obvious-looking property, Category, is the wrong one because it holds display text. The rule belongs to this class, so the way back should sit here too. I want two questions answered: which defined category is this, for someone who branches over several, and is it this one, for someone who filters.

For the first question I use a method with an out parameter and a bool result, because having no defined category is an ordinary outcome and not an error. A nullable property would read nicely, but this is a model class, and some mapper or serializer probably walks its properties; an extra public property could then turn up in stored or transmitted data. I would have to check that to be sure, and methods avoid the question. I also leave InternalCategory as a string, since free names are explicitly permitted and changing its type would break callers.

The tempting implementation is Enum.TryParse alone, and it is too generous. It accepts numeric text and comma separated lists, so an issue created with the free name "3" would be reported as whichever category has that value, or even as a value that no member has. I therefore ask Enum.IsDefined first, with the string itself, which compares against the exact member names, including case. Only when that succeeds do I parse. IsDefined throws on a null value, so a missing name has to be tested beforehand; the string constructor assigns internalCategory unchecked, which means null can really occur.

Take an issue built through the string constructor with internalCategory "3". Today InternalCategory returns "3" and the consumer is left to interpret it; with the new lookup it returns false and the out value is the enum's default. Now suppose the enum has a member called Duplicate and an issue is raised with it. InternalCategory holds "Duplicate" as before, the lookup returns true with that member, and the check for that member is true while the check for a member of a different value is false. An internalCategory of "duplicate" in lower case stays a free name and gives false.

The yes-or-no check builds on the lookup and compares enum values instead of strings. That keeps a single definition of what counts as defined, and two member names sharing one value would be treated as the same category. It matters as well that the default enum value on failure is not mistaken for a match: because the bool is tested first, an issue with a free name never belongs to the member that happens to have the value zero.

One consequence deserves to be written down. Someone who uses the string constructor and happens to pass an exact member name now has an issue that counts as that defined category, even if the display text they supply is their own. I think that is right, because the stored name is all there is to go by, but the parameter description, the constructor comment and the summary of InternalCategory should say so. The assignments themselves do not change, so existing callers get the same stored values.

A test should create an issue for every member of the enum through the typed constructor and expect the same member back, which would also catch a later change to how the name is stored. Beyond that I would pin down an arbitrary free name, numeric text, a comma separated pair of member names, a different casing and null, each giving false without an exception. For the check, the case worth its own assertion is a free name tested against the enum's default value, which must be false.

@@ -27,7 +27,10 @@
         /// </summary>
         /// <param name="clientId">Der Mandant, der das Datenmanagement ausgelöst hat</param>
         /// <param name="module">Das Modul, das das Datenmanagement ausgelöst hat</param>
-        /// <param name="internalCategory">Ein Kategoriename</param>
+        /// <param name="internalCategory">
+        /// Ein Kategoriename. Entspricht er genau dem Namen einer vom Datenmanagement definierten Kategorie,
+        /// gilt das Datenmanagement als dieser Kategorie zugehörig.
+        /// </param>
         /// <param name="internalReferenceKey">Der Referenzschlüssel, der dieses Datenmanagement eindeutig identifiziert</param>
         /// <param name="category">Der Kategoriename</param>
         public DataIssue(short clientId, Modules module, string internalCategory, InternalReferenceKey internalReferenceKey, string category)
@@ -35,7 +38,8 @@
             ClientId = clientId;
             Module = module;
             // Any string is accepted here. The enum overload passes the enum member name, and its
-            // display name becomes Category.
+            // display name becomes Category. TryGetDefinedCategory relies on that member name to
+            // find the way back to the enum.
             InternalCategory = internalCategory;
             // A null key throws before Category is assigned.
             InternalReferenceKey = internalReferenceKey ?? throw new ArgumentNullException("internalReferenceKey");
@@ -67,7 +71,8 @@
         public Modules Module { get; internal set; }
 
         /// <summary>
-        /// Der Name der internen Kategorie
+        /// Der Name der internen Kategorie. Das ist entweder der Name einer vom Datenmanagement
+        /// definierten Kategorie oder ein frei gewählter Name, siehe <see cref="TryGetDefinedCategory"/>.
         /// </summary>
         public string InternalCategory { get; internal set; }
 
@@ -115,5 +120,34 @@
         /// Der Schweregrad
         /// </summary>
         public SeverityType Severity { get; set; }
+
+        /// <summary>
+        /// Ermittelt die vom Datenmanagement definierte Kategorie, deren Name in <see cref="InternalCategory"/> steht
+        /// </summary>
+        /// <param name="category">Die definierte Kategorie, oder der Standardwert, wenn es keine gibt</param>
+        /// <returns>true, wenn der Name eine definierte Kategorie bezeichnet, sonst false</returns>
+        public bool TryGetDefinedCategory(out Category category)
+        {
+            // IsDefined compares the exact member names. TryParse alone would also accept numbers
+            // and comma separated lists, which are free names here.
+            if (InternalCategory != null && Enum.IsDefined(typeof(Category), InternalCategory))
+            {
+                return Enum.TryParse(InternalCategory, out category);
+            }
+
+            category = default(Category);
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Datenmanagement zu einer bestimmten definierten Kategorie gehört
+        /// </summary>
+        /// <param name="category">Eine der vom Datenmanagement definierten Kategorien</param>
+        /// <returns>true, wenn das Datenmanagement zu dieser Kategorie gehört, sonst false</returns>
+        public bool IsInCategory(Category category)
+        {
+            // A free name never matches, not even the default value of the enum.
+            return TryGetDefinedCategory(out Category definedCategory) && definedCategory == category;
+        }
     }
 }
